The standard report lists a configured sequence as failed with "No Report for Sequence ... available." whenever it has no event between one hour before the window and one hour after it. A sequence that has stayed in the same step and mode for longer than that is not missing, yet operators cannot tell the two cases apart.

Such a sequence should be reported normally if its events from the day before the window yield a valid report. Sequences for which that is not possible must keep today's failure entry, and sequences already reported from the present range must not change.

CreateReport asks the data handler for events from one hour before the window to one hour after it. The comment above those lines explains the early hour: the analyzer counts only what happens inside the window, but it reads earlier events to learn which step and mode were already in force at its start. So the code already accepts that a sequence's state can come from before the window. It just assumes that the event that set the state is at most one hour old.

That assumption fails for a quiet sequence. Events record changes, so a sequence that enters a step and stays there writes nothing more. Once the last change is more than an hour before the window, the loaded data holds no trace of the sequence, and the loop over the hardware zones treats it as absent. It then gets a failure entry spanning the requested window, exactly like a sequence that never delivered anything.

Take a window from 10:00 to 11:00 and a sequence whose last step and mode events are at 07:30. The present query covers 09:00 to 12:00, the sequence's id never reaches reportsSeqIds, and the result carries a failure from 10:00 to 11:00 with the text "No Report for Sequence", the name, and "available." With the new lines the first query is the same, but the sequence is then looked up in a second query from 04:00 to 09:00, which contains the 07:30 events. If the analyzer makes a valid report from them, that report goes into the valid list and no failure is written.

The obvious alternative is to change the one hour into twenty-four. I decide against it for two reasons. Every report would then load a day of events for the whole plant, although most sequences probably have something in the base range. It would also feed a longer history to the analyzer for sequences that are already reported today, and I do not want to find out afterwards that some of their figures shift. Keeping the first query as it is and going further back only for those without a report avoids both.

The further search uses two reaches, six hours and then twenty-four. Six hours probably covers a long step within a shift and stays cheap, while a day is as far as I am willing to call a state current. If nothing is open after the base read, the loop stops before its first query, so a plant in which every sequence is active pays nothing extra. In the worst case there are two additional queries per report.

The additional queries end where the base query began, at one hour before the window. A sequence only gets into this search because the base read produced no report for it, which by the existing comment on reportsSeqIds means it had no events at all there. Reading that stretch again would add load and no information. Both queries end at the same point, so the twenty-four hour one includes the six hour one rather than continuing from it.

That overlap is deliberate. Step and mode need not change together: a sequence may have entered its step at 07:30 but had its mode set at 15:00 the previous day. The range from 04:00 holds only the step, and the analyzer probably calls such a report invalid. If the second query covered only the older part, it would hold only the mode, and neither would be enough. Starting at 10:00 the previous day and running to 09:00, it holds both.

For the same reason I accept only valid reports from the older events. An invalid one leaves the sequence open for the wider reach, and if that fails too it falls through to the failure entry it gets today, with the same text and the same span. The search can therefore do just one thing to the result: replace a "No Report" failure with a valid report. It never introduces a new kind of error, and it ignores any sequence that was not asked for, such as one that already has a report from the base range or one that is no longer configured.

Both the search and the failure entries need the same answer, namely which configured sequences have no report yet. Today that lives in the nested loop over zones and sequences. I move it into GetSequencesWithoutReport and call it once before the search and once after, when the recovered ids have been put into reportsSeqIds. It returns a list in configuration order rather than a set, so the failure entries keep their order, and a sequence configured in two zones still gets two entries as it does now. The search turns that list into a set of its own, because there a repeated id would serve no purpose.

There is a cost in meaning that I want stated in the code. If a sequence's event source dies at 07:30, the reports for the rest of that day will show it as standing in its last state, where today they show a failure. From the events alone the two situations cannot be told apart. That is the reason for a hard limit: after a day without an event the failure returns. A sequence whose last event is two days old gets the two extra lookups, is found in neither, and ends up with the same failure entry as today.

What the callers do stays compatible. The signatures of Handle and CreateReport do not change, and neither does any constructor. ReportGenerator passes the start and end of a range to Handle and will simply get fuller reports. A data handler will now see more than one range request per report when a sequence is quiet, so a test double that expects exactly one call would need adjusting, and that still has to be checked.

One point depends on the analyzer. The file name is derived from the report's end time, so a recovered report should span the requested window and not end at its last old event. The analyzer is given the window in the same way as before, and an event half an hour before the window with nothing after it is already such a case today, so I expect the window to be used. It is still worth confirming with a test rather than trusting.

The tests should first pin the 07:30 case: window 10:00 to 11:00, one valid report for the sequence, no failure, and a span equal to the window. A second case puts the last events two days back and expects the unchanged failure text. A third splits step and mode between 07:30 and 15:00 the day before, to prove that the wider query sees them together.

Two more cases guard what must not move. With every configured sequence active in the base range, the handler should receive exactly one request, from 09:00 to 12:00. With one active and one quiet sequence, the report of the active one should equal what it is when it is alone, even if it also has events at 06:00, because the older query returns those too and they have to be ignored.

@@ -2,7 +2,8 @@
  * Builds a report for a time window from stored sequence events, writes it as JSON into the
  * configured report folder, and deletes old report files. Handle calls CreateReport. CreateReport
  * loads the events, has SequenceDataAnalyzer make one report per event source, splits those into
- * valid and failed entries, and adds a failure for each configured sequence that has no report.
+ * valid and failed entries, looks further back for configured sequences that have no report, and
+ * adds a failure for each one that still has none.
  * BuildReport then derives the overall span from all entries. The config passed to Handle drives
  * the report's content, while the output folder and cleanup settings come from the constructor's
  * config. File access and the current time go through the ISystemAdapter set by Init.
@@ -16,6 +17,15 @@
 
 public class ReportHandler
 {
+    // Hours before and after the window that are read for every report.
+    private const int BaseLookbackHours = 1;
+    private const int LookaheadHours = 1;
+
+    // Hours before the window that are tried, in this order, for configured sequences without any
+    // event in the base range. The last value is the limit: a state older than that is no longer
+    // taken as current, because a silent event source looks the same as an unchanged sequence.
+    private static readonly int[] ExtendedLookbackHours = { 6, 24 };
+
     private HistoryConfigPlant _config;
     private ISystemAdapter _systemAdapter;
 
@@ -54,13 +64,19 @@
         WriteToFile(creationResult);
     }
     
+    /// <summary>
+    /// Creates the report for the window without writing it. A configured sequence that has no event
+    /// in the base range is reported from its older events if these give a valid report; otherwise it
+    /// is listed as failed. For example, with a window 10:00–11:00 the base range is 09:00–12:00, and
+    /// a sequence that last changed at 07:30 is found by the extended lookback.
+    /// </summary>
     public async Task<BridelorStandardReport> CreateReport(DateTimeOffset from, DateTimeOffset to, HistoryConfigPlant config, IDataHandler<SequenceEventEntity> dataHandler)
     {
-        // The query reaches one hour beyond each end. The analyzer counts only events inside
+        // The base range reaches one hour beyond each end. The analyzer counts only events inside
         // [from, to], but it reads the earlier events to recover the step and mode already in
         // force at from.
-        var storageFrom = from.AddHours(-1);
-        var storageTo = to.AddHours(1);
+        var storageFrom = from.AddHours(-BaseLookbackHours);
+        var storageTo = to.AddHours(LookaheadHours);
 
         var data = await dataHandler.GetByCreatedAtRangeAsync(storageFrom, storageTo);
         var values = new PlantLookupValues(config);
@@ -70,8 +86,9 @@
         var reportsValid = new List<SequenceReport>();
         var reportsInvalid = new List<FailedSequenceReportInfo>();
 
-        // Ids of every sequence that produced a report, valid or not; the loop over configured
-        // zones uses them to find sequences with no events at all.
+        // Ids of every sequence that produced a report, valid or not. Configured sequences that are
+        // not in here had no events at all in the base range; the extended lookback adds the ids of
+        // those it can still report.
         var reportsSeqIds = new HashSet<Guid>();
         foreach (var report in reports)
         {
@@ -98,32 +115,81 @@
             }
         }
 
-        // Each configured sequence absent from the loaded data gets a failure entry spanning the
+        // A sequence that stays in one step and mode writes no events, so having none in the base
+        // range does not yet mean that it is missing.
+        var quietSeqIds = GetSequencesWithoutReport(config, reportsSeqIds);
+        var carriedOverReports = await LoadCarriedOverReports(from, to, quietSeqIds, values, dataHandler);
+        foreach (var report in carriedOverReports)
+        {
+            reportsSeqIds.Add(report.SequenceInfo.Id);
+            reportsValid.Add(report);
+        }
+
+        // Each configured sequence that is still without a report gets a failure entry spanning the
         // requested window, so it appears in the report as missing.
-        foreach (var zone in config.HardwareZones)
-        {
-            foreach (var sequence in zone.Sequences)
-            {
-                if (!reportsSeqIds.Contains(sequence.Id))
+        foreach (var sequenceId in GetSequencesWithoutReport(config, reportsSeqIds))
+        {
+            var info = SequenceDataAnalyzer.CreateSequenceInfo(sequenceId, values);
+            reportsInvalid.Add(new FailedSequenceReportInfo()
+            {
+                SequenceInfo = info,
+                From = from,
+                To = to,
+                Errors = new() { "No Report for Sequence " + info.SequenceName + " available." }
+            });
+        }
+
+
+
+
+        return BuildReport(config, reportsValid, reportsInvalid);
+    }
+
+
+    /// <summary>
+    /// Reports the given sequences from events older than the base range, going back step by step
+    /// through ExtendedLookbackHours. Only valid reports are returned; a sequence without one stays
+    /// open for the next, wider range. No query is made when there is nothing left to look for.
+    /// </summary>
+    private static async Task<List<SequenceReport>> LoadCarriedOverReports(DateTimeOffset from, DateTimeOffset to, List<Guid> sequenceIds
+        , PlantLookupValues values, IDataHandler<SequenceEventEntity> dataHandler)
+    {
+        var carriedOverReports = new List<SequenceReport>();
+        var openSeqIds = new HashSet<Guid>(sequenceIds);
+
+        // The base range is already known to hold no events of these sequences, so every query ends
+        // where it begins.
+        var storageTo = from.AddHours(-BaseLookbackHours);
+
+        foreach (var lookbackHours in ExtendedLookbackHours)
+        {
+            if (openSeqIds.Count == 0)
+            {
+                break;
+            }
+
+            // Each range includes the previous one, because the last step and the last mode event
+            // of a sequence can lie far apart and the analyzer needs to see both.
+            var storageFrom = from.AddHours(-lookbackHours);
+            var data = await dataHandler.GetByCreatedAtRangeAsync(storageFrom, storageTo);
+            var reports = SequenceDataAnalyzer.GetReportsPerSequence(new(from, to), data, values);
+
+            var foundSeqIds = new HashSet<Guid>();
+            foreach (var report in reports)
+            {
+                // The data also holds older events of sequences that already have their report.
+                if (openSeqIds.Contains(report.SequenceInfo.Id) && report.IsValid())
                 {
-                    var info = SequenceDataAnalyzer.CreateSequenceInfo(sequence.Id, values);
-                    reportsInvalid.Add(new FailedSequenceReportInfo()
-                    {
-                        SequenceInfo = info,
-                        From = from,
-                        To = to,
-                        Errors = new() { "No Report for Sequence " + info.SequenceName + " available." }
-                    });
+                    carriedOverReports.Add(report);
+                    foundSeqIds.Add(report.SequenceInfo.Id);
                 }
             }
-        }
-
-
-
-
-        return BuildReport(config, reportsValid, reportsInvalid);
-    }
-
+
+            openSeqIds.ExceptWith(foundSeqIds);
+        }
+
+        return carriedOverReports;
+    }
 
     private void WriteToFile(BridelorStandardReport report)
     {
@@ -188,6 +254,27 @@
     }
 
     /// <summary>
+    /// Returns the ids of all configured sequences that are not in reportedSeqIds, in the order of
+    /// the configuration. A sequence configured in several zones is returned once per zone.
+    /// </summary>
+    private static List<Guid> GetSequencesWithoutReport(HistoryConfigPlant config, HashSet<Guid> reportedSeqIds)
+    {
+        var sequenceIds = new List<Guid>();
+        foreach (var zone in config.HardwareZones)
+        {
+            foreach (var sequence in zone.Sequences)
+            {
+                if (!reportedSeqIds.Contains(sequence.Id))
+                {
+                    sequenceIds.Add(sequence.Id);
+                }
+            }
+        }
+
+        return sequenceIds;
+    }
+
+    /// <summary>
     /// Returns true for any input, so Handle always goes on to create the report.
     /// </summary>
     private bool CanHandle(HistoryConfigPlant config, IDataHandler<SequenceEventEntity> data)
